The quick-chat menu goes wrong when more than one finger is involved, and its highlight can mislead. A second press while the menu is open leaves the first set of bubbles stranded on screen. Any finger's movement or release drives the menu, and a late release can still trigger an emote after it has closed. A greyed bubble also stays grey once the finger returns to the button, where a release picks nothing.

The menu should belong to the latest finger to press. Only that finger should highlight, pick or close; a release should act on one bubble at most, and earlier bubbles should leave.

The button keeps its open menu in two arrays, `_bubbles` for the text row and `_emoteBubbles` for the emote row, and uses `_bubbles` being non-null as the only sign that a menu is open. Nothing records which finger opened it. `TouchBegan`, `TouchMoved` and `TouchEnded` all receive a `TouchLocation`, but the last two only ever read its position. As long as one finger does everything, that is enough. With two fingers, several things break at once, and they share that one cause.

The first failure is in `TouchBegan`. It calls the base method and goes straight on to build new rows, and at the end `_bubbles = bubbles` overwrites whatever was there. If a menu is already open, its bubbles are still children of the node, but no field refers to the old text row any more. The animation that takes bubbles away works from the fields, so the old set is never taken away. It sits beside the button, as far as this class is concerned, for good.

The second failure is at the end of a press. `TouchEnded` hides the bubbles on every release, whichever finger it is, and then clears `_bubbles` only. The text loop guards against that with its `_bubbles != null` condition, but the emote loop has no such guard and walks `_emoteBubbles`, which still holds the previous menu's bubbles. So a release that arrives after the menu has closed can still match an emote and act on it, even though the player sees nothing there or only something fading.

The third is the highlight. `TouchMoved` recolours only while the finger is off the button. Sliding from a bubble back onto the button skips the whole block, so the last bubble stays grey. `TouchEnded` treats a release on the button as simply ending the press, so the screen promises a choice that will not happen. Sliding back is the natural way to cancel, which makes this the misleading case that a single finger can reach.

There is also a looser point in `TouchEnded`: it loops over both rows without stopping, so a point inside two bubbles triggers both. `TouchMoved` greys both as well. I do not know how often the bubbles really overlap, probably rarely, but a menu should give one answer per release, and the hit test is being rewritten anyway.

I want one owner per menu and one hit test. The owner is the touch id, stored in `_menuTouchId` when `_bubbles` is set; `OwnsMenu` answers whether a menu is open and this touch opened it. `FindBubble` returns the single bubble under a touch, or null, and applies the rule that a point on the button picks nothing. Highlighting and picking both go through it, so the grey bubble and the picked bubble follow the same rule instead of two copies of it.

For a second press I see two choices: ignore it, or let it take the menu over. Ignoring it protects the first finger from a stray touch, but if a release is ever lost the button would refuse every later press, because the old menu would never close. Taking over recovers by itself, and it is nearer to what happens now, where the newest press already supplies the bubbles on display. So `TouchBegan` calls `CloseMenu` before it builds, and the new finger becomes the owner. The first finger's later moves and release then leave the menu alone.

`CloseMenu` wraps the existing `HideBubbles` and then clears both arrays and the highlight together. Clearing `_emoteBubbles` matters as much as clearing `_bubbles`, since keeping it is what lets a late release reach an emote. It returns at once when nothing is open, so the ordinary first press passes through it with no effect. `HideBubbles` itself needs no change, because it is still called while both arrays are set.

For the colours I keep the greyed bubble in `_highlighted` and touch colours only when that changes: the old one goes white, the new one goes to the same `#aaaaaa`. The present loop repaints every other bubble white on each move off the button. Dropping that assumes a fresh bubble is already white, which is probably so but should be checked by eye. In return, a plain tap whose finger jitters on the button never touches a colour while the bubbles are still fading in.

The touch bookkeeping has to stay outside the ownership test. The base class counts touches, and the hand-written path lowers `_touchCount`, raises `OnTouchEnd` and refreshes the pressed state. A finger that does not own the menu was still counted when it pressed, so its release still has to reach one of those paths. I therefore leave the on-button and off-button branches as they are and let ownership decide only which bubble is picked and whether the menu closes. A slash command still ends the touch through the base call inside the text branch.

Take two fingers. Finger 7 presses, then finger 8 presses. At present the set from 7 is orphaned. Suppose 7 then lifts off the button over no bubble: the set from 8 is hidden and `_bubbles` becomes null, and if 8 lifts over one of its emotes that emote is still acted on from the stale array. With ownership, 8's press closes the set from 7 and stores 8 as the owner. 7's release finds no bubble and closes nothing, and 8's release picks its emote once and closes the menu.

Take one finger that slides onto the second text bubble and then back onto the button. Today the bubble turns `#aaaaaa` and stays so, since the button check skips the loops, and the release picks nothing. With the shared lookup, `FindBubble` returns the second bubble, then null once the finger is on the button. `HighlightBubble` turns it white again, and the release still picks nothing, which is now what the screen shows.

When a point does lie in two bubbles, `FindBubble` returns the first text bubble in message order, and only then looks at emote slots in order. That keeps the present search order but stops at the first match. `TouchEnded` then needs to know which row the bubble came from, and `Array.IndexOf` on `_bubbles` says so without assuming what an emote bubble holds in `Message`. The one thing outside this class that I rely on is that a touch keeps its `Id` from press to release. That is how the touch library works, but whatever forwards touches here should be checked for the same.

`MobileUI` creates the button with the parameterless constructor and keeps it in a field, and neither is affected. Tests should pin down the two-finger sequence above, including that no bubble of the first set stays attached once its fade has run. They should also cover a release by a non-owner, which must leave the menu open yet still raise `OnTouchEnd`, and a release after the menu has closed, which must act on no emote. The slide back to the button should leave every bubble white, and a point inside both a text bubble and an emote should act on the text bubble alone.

@@ -1,10 +1,10 @@
 /*
  * Quick-chat button that, on a press, fans out two rows of bubbles beside it: the four saved text
  * messages and up to eight saved emotes. TouchBegan builds both rows from preferences and animates
- * them in. TouchMoved greys whichever bubble is under the finger. TouchEnded acts on the bubble
- * under the release point, then animates every bubble out. All bubbles are children of this node
- * and share one object layer, and _bubbles serves as the open-menu flag: it is set at the end of
- * TouchBegan and cleared at the end of TouchEnded.
+ * them in. The open menu belongs to the finger that pressed last: only that finger greys the bubble
+ * under it in TouchMoved, and only its release picks a bubble and animates the menu out. All
+ * bubbles are children of this node and share one object layer, and _bubbles serves as the
+ * open-menu flag: it is set at the end of TouchBegan and cleared by CloseMenu.
  */
 using System;
 using JalbeVia.Data;
@@ -30,9 +30,18 @@
         private QuickChatBubble[] _bubbles;
         /// <summary>
         /// Eight emote slots, indexed by preference slot minus one; a slot with no valid emote
-        /// stays null, so every loop over this array null-checks its entries.
+        /// stays null, so every loop over this array null-checks its entries. The array itself is
+        /// null while no press is open.
         /// </summary>
         private QuickChatBubble[] _emoteBubbles;
+        /// <summary>
+        /// Id of the touch that opened the current menu; meaningful only while _bubbles is set.
+        /// </summary>
+        private int _menuTouchId;
+        /// <summary>
+        /// The bubble that is currently greyed, or null when the finger is over none.
+        /// </summary>
+        private QuickChatBubble _highlighted;
         private GameObjectLayer _gol;
 
         public ChatButton() : base(TextureManager.GetUI(FensaLia.Data.UI.Chat))
@@ -52,6 +61,10 @@
         public override void TouchBegan(TouchLocation touch)
         {
             base.TouchBegan(touch);
+            // A press while another finger holds the menu takes it over. The old bubbles are sent
+            // away first, since nothing refers to them once the new rows are stored.
+            CloseMenu();
+
         	// The four quick messages are read on each press, so a changed preference shows on the
         	// next touch.
         	var m1 = Prefs.LoadOption(Options.QuickMessage1).GetValue<string>();
@@ -130,8 +143,57 @@
             // Stored only after both rows exist; TouchMoved and TouchEnded treat a non-null array
             // as an open menu.
             _bubbles = bubbles;
+            // From here on only this finger highlights, picks and closes.
+            _menuTouchId = touch.Id;
             
             ShowBubbles();
+        }
+
+        /// <summary>
+        /// Whether a menu is open and the given touch is the one that opened it.
+        /// </summary>
+        private bool OwnsMenu(TouchLocation touch)
+        {
+            return _bubbles != null && touch.Id == _menuTouchId;
+        }
+
+        /// <summary>
+        /// The one bubble a release at this touch would pick, or null for none. Call it only while
+        /// a menu is open.
+        /// </summary>
+        private QuickChatBubble FindBubble(TouchLocation touch)
+        {
+            var point = XNAUtils.Vector3(touch.Position);
+            // The button itself is the place to cancel, so it wins over any bubble.
+            if (Contains(FromSceneParent(point))) return null;
+
+            // Text messages come before emotes; the first match is the only one.
+            foreach (QuickChatBubble bubble in _bubbles)
+            {
+                if (bubble.Contains(bubble.FromSceneParent(point)))
+                    return bubble;
+            }
+            foreach (QuickChatBubble bubble in _emoteBubbles)
+            {
+                if (bubble != null && bubble.Contains(bubble.FromSceneParent(point)))
+                    return bubble;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Greys the given bubble and turns the previously greyed one white again; null only
+        /// clears the highlight.
+        /// </summary>
+        private void HighlightBubble(QuickChatBubble bubble)
+        {
+            if (bubble == _highlighted) return;
+
+            if (_highlighted != null)
+                _highlighted.Color = Color.White;
+            if (bubble != null)
+                bubble.Color = ColorUtils.GetColor("#aaaaaa", 1);
+            _highlighted = bubble;
         }
 
         private void ShowBubbles()
@@ -159,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Animates the open menu out and forgets it, so that no later touch can reach its
+        /// bubbles. Does nothing when no menu is open.
+        /// </summary>
+        private void CloseMenu()
+        {
+            if (_bubbles == null) return;
+
+            HideBubbles();
+            _bubbles = null;
+            _emoteBubbles = null;
+            _highlighted = null;
+        }
+
         private void HideBubbles()
         {
             foreach (QuickChatBubble bubble in _bubbles)
@@ -185,42 +261,11 @@
         public override void TouchMoved(TouchLocation touch)
         {
             base.TouchMoved(touch);
-            // With no open menu there are no bubbles to highlight.
-            if (_bubbles == null) return;
-            // Highlighting runs only while the finger is off the button itself; moving back onto
-            // the button leaves the last colours as they were.
-            if (!Contains(FromSceneParent(XNAUtils.Vector3(touch.Position))))
-            {
-                for (int i = 0; i < _bubbles.Length; i++)
-                {
-                    QuickChatBubble bubble = _bubbles[i];
-                    if (bubble.Contains(bubble.FromSceneParent(XNAUtils.Vector3(touch.Position))))
-                    {
-                        // Grey marks the bubble a release here would pick; every other bubble
-                        // resets to white.
-                        bubble.Color = ColorUtils.GetColor("#aaaaaa", 1);
-                    }
-                    else
-                    {
-                        bubble.Color = Color.White;
-                    }
-                }
-                for (int i = 0; i < _emoteBubbles.Length; i++)
-                {
-                    QuickChatBubble bubble = _emoteBubbles[i];
-                    if (bubble != null)
-                    {
-                        if (bubble.Contains(bubble.FromSceneParent(XNAUtils.Vector3(touch.Position))))
-                        {
-                            bubble.Color = ColorUtils.GetColor("#aaaaaa", 1);
-                        }
-                        else
-                        {
-                            bubble.Color = Color.White;
-                        }
-                    }
-                }
-            }
+            // Without an open menu, or for a finger that did not open it, nothing is highlighted.
+            if (!OwnsMenu(touch)) return;
+            // Grey marks the bubble a release here would pick; moving back onto the button clears
+            // it, since a release there picks nothing.
+            HighlightBubble(FindBubble(touch));
         }
 
         public override void TouchEnded(TouchLocation touch, bool contains)
@@ -228,15 +273,17 @@
             // Records whether base.TouchEnded already ran, so the touch bookkeeping below runs
             // once per release.
             bool used = false;
-            // A release on the button itself just ends the press; a release elsewhere acts on
-            // every bubble that contains the point.
+            // Only the finger that opened the menu picks a bubble, and it picks at most one. Any
+            // other finger still goes through the touch bookkeeping below.
+            bool ownsMenu = OwnsMenu(touch);
+            QuickChatBubble bubble = ownsMenu ? FindBubble(touch) : null;
+            // A release on the button itself just ends the press.
             if (!Contains(FromSceneParent(XNAUtils.Vector3(touch.Position))))
             {
-                // The loop condition tolerates _bubbles being null.
-                for (int i = 0; _bubbles != null && i < _bubbles.Length; i++)
-                {
-                    QuickChatBubble bubble = _bubbles[i];
-                    if (bubble.Contains(bubble.FromSceneParent(XNAUtils.Vector3(touch.Position))))
+                if (bubble != null)
+                {
+                    // The row a bubble stands in tells a text message from an emote.
+                    if (Array.IndexOf(_bubbles, bubble) >= 0)
                     {
                         // A message containing a slash anywhere is treated as a command. It is
                         // copied into the mobile chat box for editing instead of being sent, and
@@ -266,11 +313,7 @@
                             }, null);
                         }
                     }
-                }
-                for (int i = 0; i < _emoteBubbles.Length; i++)
-                {
-                    QuickChatBubble bubble = _emoteBubbles[i];
-                    if (bubble != null && bubble.Contains(bubble.FromSceneParent(XNAUtils.Vector3(touch.Position))))
+                    else
                     {
                         // The emote id is also used as an item id, and that item's emote command
                         // is sent as a slash command.
@@ -301,10 +344,10 @@
 
                 UpdateInteractiveColor();
             }
-            // Every release closes the menu, whichever branch ran.
-            if (_bubbles != null)
-                HideBubbles();
-            _bubbles = null;
+            // The menu closes with the finger that opened it, whichever branch ran; the release of
+            // any other finger leaves it open.
+            if (ownsMenu)
+                CloseMenu();
         }
     }
 }
